When a loot tag is hovered, the line joining it to its item is placed once, at the moment hovering starts. If the item moves, the zoom changes, or the tag is still sliding into place, the line stays behind and points at places where neither tag nor item is any more.

While a tag stays hovered, its line should keep joining the tag and the item as they currently stand. Once something else has switched the line off, it must stay off. The line exists to show which item a tag belongs to, so a stale one misleads the player.

The line is drawn by LineRendererChangeItem, which OnHover calls when hovered is true. That method reads the item's world position, projects the tag's position from the UI camera back through the main camera, pins z to -8 on both points, enables the renderer and writes the two vertices. On hover-out, OnHover sets enabled to false. In between, nothing in this logic touches the vertices again. A hover callback probably arrives only when the hover state changes, so the line is a snapshot of one instant.

The snapshot goes wrong whenever an endpoint moves. The tail of LateUpdate drives UpdateStartPositionTween until the tween ends, so a tag hovered while it slides in has its line start at a point it then leaves. The item end is taken from parentItem.transform.position, and dropped loot can presumably still be moving. A zoom change also matters, because the tag end comes from ScreenToWorldPoint, and the same screen point maps to another world point under a different zoom.

Take an item at world (2, 1) whose tag projects back to (2, 2.5). Hovering writes vertices (2, 2.5, -8) and (2, 1, -8). Suppose the item then moves to (5, 1) and the tag, which keeps station over it, now projects back to (5, 2.5). With the present lines the renderer still holds the two old points, three units to the left, until the pointer leaves. With the new ones, the next LateUpdate writes (5, 2.5, -8) and (5, 1, -8), which is what a player expects to see.

The obvious short fix is to call LineRendererChangeItem from LateUpdate while the tag is hovered. I don't want that, because the method also sets lineRenderer.enabled to true. LootItem switches the line off itself through itemTag.line.enabled = false, and a per-frame call that enables the renderer would undo that one frame later. So I separate the two jobs: LineRendererChangeItem shows the line and gives it two vertices, and a new UpdateLinePositions only computes the endpoints and never enables anything.

I need something to say that this tag is the one whose line should follow. Using lineRenderer.enabled alone is tempting, but the renderer is passed in by ItemTagHandler, and I would have to check whether each tag gets its own or several share one. If it is shared, every tag would see it enabled and write its own endpoints, and the last to run would win. A private bool on the tag, lineFollowsTag, set when the line is shown and cleared on hover-out, is safe in either arrangement.

The flag must also be dropped when the line ends by some route other than hover-out. UpdateLinePositions therefore returns at once if the flag is off, and if parentItem is null or the renderer is disabled it clears the flag and returns. Concretely, if LootItem turns the line off while the tag is hovered, the next LateUpdate finds enabled false, clears lineFollowsTag and leaves the line hidden. A later hover-in shows it again. Clearing rather than merely skipping means that another tag enabling a shared renderer afterwards doesn't revive this one.

A tag that is deactivated is the remaining case. Its LateUpdate stops running, so the check above can't clear the flag, and a hover-out may never reach it. When it became active again it could start pulling on a line that meanwhile belongs to another tag. An OnDisable that clears the flag closes that gap. It deliberately does not touch lineRenderer.enabled: whether hiding a tag should also hide its line is a separate question, and today's behaviour there can stay.

The call belongs at the very end of LateUpdate, after the tween step, so the line is computed from the position the tag has just been given. Placed earlier, it would lag one frame behind during the slide. I put it outside the hasStarted block, because hover can draw the line without consulting hasStarted, and the item can move regardless. The cost is one camera lookup and a few projections per frame, only for a hovered tag; every other tag pays for a single bool test.

The vertex handling gets simpler along the way. The present lines count an index up and call SetVertexCount with 1 and then 2, interleaved with the positions. The result is always two vertices, tag first and item second, so one SetVertexCount(2) when the line is shown is enough, and the per-frame path only calls SetPosition for 0 and 1. The order and the -8 depth are kept. OnHover still calls SetCurrentOutlineTarget exactly as it does now, so the outline is unaffected.

A test should hover a tag, move its item, let a frame pass and compare both vertices with the new positions, then repeat with a hover that begins during the slide-in. It should also disable the line from outside while the tag is hovered and confirm that it stays off on later frames, and check that after hover-out a moving item no longer changes the vertices. Deactivating and reactivating a hovered tag should leave the vertices alone until it is hovered anew.

@@ -118,6 +118,11 @@
 
     LineRenderer lineRenderer;
 
+    /// <summary>
+    /// True while this tag's hover line is shown and has to follow the tag and its item.
+    /// </summary>
+    private bool lineFollowsTag = false;
+
     public LineRenderer line {
         get { return lineRenderer; }
     }
@@ -280,12 +285,32 @@
     }
 
     /// <summary>
-    /// Draws a two-point line from the tag to its item. The tag's UI-camera screen position is
-    /// projected back into main-camera world space so that both endpoints share one space, and z is
-    /// pinned to -8 on both.
+    /// Shows a two-point line from the tag to its item and lets it follow both from then on.
     /// </summary>
     private void LineRendererChangeItem() {
         if (parentItem == null) {
+            return;
+        }
+
+        lineRenderer.enabled = true;
+        lineRenderer.SetVertexCount(2);
+        lineFollowsTag = true;
+        UpdateLinePositions();
+    }
+
+    /// <summary>
+    /// Places both ends of the hover line. The tag's UI-camera screen position is projected back
+    /// into main-camera world space so that both endpoints share one space, and z is pinned to -8
+    /// on both.
+    /// </summary>
+    private void UpdateLinePositions() {
+        if (!lineFollowsTag) {
+            return;
+        }
+
+        // The line can also be switched off from outside, so it is never enabled again here.
+        if (parentItem == null || !lineRenderer.enabled) {
+            lineFollowsTag = false;
             return;
         }
 
@@ -299,31 +324,25 @@
 
         Vector3 Ast = tagTranslatedBack;
         Ast.z = -8;
-        lineRenderer.enabled = true;
-
-        int index = 0;
-
-        // The vertex count grows before each SetPosition, ending at two vertices: tag first, item
-        // second.
-        lineRenderer.SetVertexCount(index + 1);
-        lineRenderer.SetPosition(index, Ast);
-        index++;
-
-        lineRenderer.SetVertexCount(index + 1);
-        lineRenderer.SetPosition(index, tag);
-
-    }
-
-
-    /// <summary>
-    /// On hover-in, the line is drawn and the item becomes the outline target; hover-out only hides
-    /// the line, and the outline target is left unchanged.
+
+        // Two vertices: tag first, item second.
+        lineRenderer.SetPosition(0, Ast);
+        lineRenderer.SetPosition(1, tag);
+
+    }
+
+
+    /// <summary>
+    /// On hover-in, the line is drawn and the item becomes the outline target; the line then
+    /// follows the tag and the item until hover-out. Hover-out only hides the line, and the outline
+    /// target is left unchanged.
     /// </summary>
     public void OnHover(bool hovered) {
         if (hovered) {
             LineRendererChangeItem();
             MonoSingleton<OutlineManager>.instance.SetCurrentOutlineTarget(parentItem.outline);
         } else {
+            lineFollowsTag = false;
             lineRenderer.enabled = false;
            
         }
@@ -578,6 +597,15 @@
             goInstance.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
         }
     }
+
+    /// <summary>
+    /// A deactivated tag may never get its hover-out, so it stops following the line here and does
+    /// not pick it up again when it is reactivated.
+    /// </summary>
+    void OnDisable() {
+        lineFollowsTag = false;
+    }
+
     public void OnDestroy() {
     }
 
@@ -602,5 +630,8 @@
                 UpdateStartPositionTween();
             }
         }
+
+        // Last, so that the line starts from the position the tag was given in this frame.
+        UpdateLinePositions();
     }
 }
